A buy panel row does not refresh properly when it is filled a second time. Once it has shown an offer without a bonus, the bonus labels and their sprite stay hidden for good, even when the next offer carries one. If there is no offer for the current mode and position, the row keeps the previous offer's texts and its buy button still acts on that offer. Each fill should leave the row showing exactly the current offer, or no offer and nothing to buy, because players must see what they are paying for.

The fault is in how init treats a row that has been filled before. It looks up an entry into get and then does all of its remaining work inside a block that runs only when get is not null. Within that block the gift widgets have two outcomes, and only one of them touches visibility. Both halves assume that the row starts out in the state it had in the scene, and after the first call that assumption no longer holds.

The gift side is a one-way switch. When item_add_num is zero or less, init calls SetActive(false) on presentNumR, presentNum and presentNumSprite. When it is positive, init only writes the two texts. Nothing in that positive branch turns the objects back on, so a row that has once shown an offer without a gift goes on hiding the gift of every later offer.

Take a row that is first filled with an entry whose item_add_num is 0, and then again with one whose item_add_num is 50. Today the first call deactivates the three objects. The second call writes "赠送50" into presentNum and "+50" into presentNumR, but both are still inactive, so the player sees an offer with no bonus. With the new lines the first call hides the three objects and the second activates them before the same two texts are written, so the bonus appears.

The missing-entry side is the more serious of the two. The comment on init says it outright: if the mode matches none of the three constants, or no entry exists, the labels stay unchanged and info keeps its earlier value. On a fresh row it means that info is still null and a click on the buy button fails in IsCanbuy, but on a refilled one it means that the old amount and price remain on screen under a new mode, with a buy button that works from the old info.

For example, a row is filled with an item_num of 500 and a money_num of 60, and the next call finds nothing at that order. Today salesNum still reads "x500", moneyNum still reads "60", and a click goes through the balance check and on to a request for the earlier entry. With the new lines info becomes null, the price, the amount, their icons and the gift parts are hidden, and the button is hidden with them, so the earlier offer can be neither read nor bought.

The rows are held as a public buyitem[] named items on the panel class, so they are a fixed set of objects and not something created afresh for each offer. The panel probably calls init on the same rows whenever it opens or changes mode, which is exactly the situation that exposes both faults. How often it does so still has to be checked, but init takes only an index and reads shared state, so it ought to be safe to call repeatedly in any case.

The cure is to make init decide the whole visible state every time, from the result of the lookup alone. I assign info from get unconditionally, then set the visibility of the parts every offer has, then the visibility of the gift parts, and only after that write texts if there is an entry. No earlier call can then show through, because every flag is set to either true or false and never merely left alone.

I considered adding just the three missing SetActive(true) calls to the positive branch. That would repair the bonus between two found entries, but the pair of opposite branches would still need keeping in step by hand, and the missing-entry case would need yet another copy of the hiding calls. One small method that takes the wanted visibility, showPresent, covers all three situations and cannot drift apart. A second one, showOffer, does the same for the price, the amount and the button.

Another option is to switch off the row's own game object when there is no entry. It is shorter, but the panel may well control that object for layout or paging, and the two could then work against each other. Hiding the widgets the row already holds references to stays within the row's own responsibility. The cost is that any backdrop belonging to the row remains as an empty slot, which I find acceptable and far better than a stale offer.

Clearing info also affects the click path, since IsCanbuy reads item_type from it and would fail on a null. I handle that by removing the means of clicking: the button's object is inactive for as long as info is null after a fill, and an inactive object takes no clicks. A later call that finds an entry sets info again and reactivates the button in the same pass. I prefer this to letting reqBuy silently ignore a click, because a live-looking button that does nothing is its own defect.

There is one scene detail to check. Activating the gift objects explicitly means that a positive item_add_num now shows all three of them, even if one was saved inactive in the prefab. The present code writes text into both labels and hides all three together, so I take them to be meant as one group, but the prefab should be looked at before this ships. The same applies to the price and amount widgets, which an entry now always turns on.

For a row that is filled once with a valid entry, nothing should look different. The texts are built by the same expressions, the amount keeps its "x" prefix, salesIcon still takes asset_name, and the gift threshold is still strictly greater than zero. The comments that describe the old behaviour do have to move with the code: the summary at the top, the one on init that promises unchanged labels, and the one on reqBuy that speaks of info always being set.

A test should fill one row repeatedly and not use a fresh row for each case. The sequence worth pinning down is an entry with item_add_num 0, then one with 50, then a lookup that finds nothing, then the entry with 50 again. After each step it should assert the active state of the three gift objects, of the price and amount widgets, and of the button. After the last step it should also confirm that the texts belong to the entry just found.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the buy panel and sends its purchase request. init reads the shared type_buy,
- * fetches the config entry for that mode at the row's 1-based order and fills the labels. Start
- * wires the buy button to reqBuy, which first runs the balance check in IsCanbuy and then raises
- * the buy request with a loading indicator.
+ * fetches the config entry for that mode at the row's 1-based order and fills the labels, or
+ * blanks the row when there is no entry, so that nothing can be bought from it. Start wires the
+ * buy button to reqBuy, which first runs the balance check in IsCanbuy and then raises the buy
+ * request with a loading indicator.
  */
 using UnityEngine;
 public class buyitem : MonoBehaviour
@@ -20,8 +21,10 @@
     ConfigPacket.rdb_conf_oil_money info;
 
     /// <summary>
-    /// index 0 becomes order 1. If the mode matches none of the three constants, or no entry
-    /// exists, the labels stay unchanged and info keeps its earlier value.
+    /// index 0 becomes order 1. The row can be filled any number of times; each call replaces
+    /// everything the previous one showed. If the mode matches none of the three constants, or no
+    /// entry exists, info becomes null and the offer, its gift and the buy button are hidden until
+    /// a later call finds an entry.
     /// </summary>
     public void init(int index){
 
@@ -42,29 +45,52 @@
             get = UserBuyManager.Instance.getDetailByOreder(ConfigPacket.eOilMoneyItemType.Silver, index+1);
         }
 
+        // Set the whole visible state on every call, so that nothing of an earlier offer is left.
+        info = get;
+        showOffer(get != null);
+        showPresent(get != null && get.item_add_num > 0);
+
         if (get != null)
         {
-            info = get;
             //init
             salesIcon.spriteName = get.asset_name;
-            // The gift labels are filled only for a positive item_add_num; otherwise the two
-            // labels and their sprite are hidden.
+            // The gift labels get a text only for a positive item_add_num; otherwise showPresent
+            // has already hidden them and their sprite.
             if (get.item_add_num > 0)
             {
                 presentNum.text = "赠送" +get.item_add_num;
                 presentNumR.text = "+" + get.item_add_num;
-            }
-            else
-            {
-                presentNumR.gameObject.SetActive(false);
-                presentNum.gameObject.SetActive(false);
-                presentNumSprite.gameObject.SetActive(false);
             }
             
             salesNum.text = "x" + get.item_num;
 
             moneyNum.text = "" + get.money_num;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the parts that every offer has: price, amount and buy button. The row object
+    /// itself is left alone, because the panel that holds the row may switch it as well.
+    /// </summary>
+    private void showOffer(bool show)
+    {
+        moneyIcon.gameObject.SetActive(show);
+        moneyNum.gameObject.SetActive(show);
+        salesIcon.gameObject.SetActive(show);
+        salesNum.gameObject.SetActive(show);
+        // Without an entry there is nothing to buy, so the button must not take clicks.
+        bt_buy.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Shows or hides the two gift labels and their sprite together. It has to work in both
+    /// directions: an offer with a gift can follow one without in the same row.
+    /// </summary>
+    private void showPresent(bool show)
+    {
+        presentNum.gameObject.SetActive(show);
+        presentNumR.gameObject.SetActive(show);
+        presentNumSprite.gameObject.SetActive(show);
     }
 
 
@@ -106,7 +132,8 @@
     }
 
     /// <summary>
-    /// info must already be set by init, because IsCanbuy reads its item_type.
+    /// init must have run before, because IsCanbuy reads the item_type of info. When init finds no
+    /// entry, info is null, but the buy button is hidden as well, so no click arrives here.
     /// </summary>
     private void reqBuy(GameObject obj)
     {
